The PDCCH node reports available, allocated and dummy REGs and available CCEs as separate live counts, but nothing tells a caller what those counts mean together. To learn how full the control region is, or whether another PDCCH of a given CCE size still fits, every caller must read them one at a time and repeat the REG-to-CCE arithmetic, where rounding is easy to get wrong. Callers need one consistent set of figures from the node: what is free in REGs and CCEs, the share in use, and a fit check by CCE count. Existing settings, counts and creation must behave as before.

The node has the raw material already. Available REGs, available CCEs, allocated REGs and dummy REGs each come from Core through GetAttributeInt, under ids 4117 to 4120. What is missing is any relation between them. A caller who sets up a downlink control region rarely wants the number 27 on its own. The useful questions are how much is left and whether one more PDCCH fits, and the class leaves both to whoever is calling.

The arithmetic looks trivial, but it has a trap in it. In LTE a control channel element is nine resource element groups, and a PDCCH occupies whole elements. The REG count need not be a multiple of nine, so a few groups at the end of the region cannot form an element. A caller who subtracts allocated REGs from available REGs and divides by nine counts those leftovers together with the unused part of a partly filled element, and can end up with one element too many.

Take 107 available REGs, 11 available CCEs and 30 allocated REGs. Today the caller gets exactly those three numbers and probably computes 107 minus 30, which is 77, then 77 divided by nine, which is 8. But 30 REGs reach into a fourth element, so 4 of the 11 are taken and only 7 are free. The new figures give 77 unallocated REGs, 4 allocated CCEs and 7 unallocated CCEs, so a request for 8 more is answered with false and a request for 7 with true.

A plainer case shows that the two routes agree when nothing is partial. With 100 REGs, 11 CCEs and 27 allocated REGs, 73 REGs are free, 3 elements are taken and 8 remain, and the share in use is 0.27. The raw counts are still carried in the result, so a caller can display both without asking the node a second time.

The second weakness is consistency. The comment on the counts says that each read asks Core again rather than caching a result. That is right for a live property, but a calculation spread over several property reads can mix values from before and after a settings change. If I simply put a free-REG property and a ratio property beside the others, each would read Core afresh and two of them shown together could disagree. So I prefer a small immutable result: GetResourceUsage reads each of the four counts once, and everything derived works from those stored numbers. It does not lock anything, so a change made by another thread in the middle of the four reads could still slip in, but that window is much narrower than a caller's own sequence.

Keeping the arithmetic in its own class, EUTRADLPDCCHResourceUsage, has another benefit: it depends only on four integers. It can be exercised without an instrument or a Core behind it. Its constructor is internal, since only the node has a reason to build one, so a test project needs internal access or has to go through a node.

Reachability needs some thought. The class is marked as never browsable in the editor, and callers most likely hold it as IEvteTixEUTRADLPDCCH. Adding a member to that interface means touching its declaration and would break any other implementer, such as a test double. I therefore declare a separate interface, IEvteTixEUTRADLPDCCHResources, with the single method, and have the node implement it. A caller converts the node it already has to that interface. That is one step more than a direct member, but nothing that compiles today stops compiling, and the main interface can take the method later if the extra step proves annoying.

Dummy REGs are the one place where I hold back. The names alone do not settle whether the instrument includes them in the allocated count, and that still has to be checked against real hardware. I report them unchanged and leave them out of every derived figure, and the comments say so. If the allocated count did turn out to include them, the free figures would understate the room rather than promise elements that are not there, which is the safer direction.

Some edge values deserve a deliberate answer. If no REGs are available, the ratio is 0 instead of a division that yields NaN or infinity. If the allocated count exceeds the available one, I do not clamp: the unallocated figures go negative and the ratio passes 1, because hiding an overfull region behind a zero would lose what the caller most needs to see. The fit check then returns false for every valid request, as a positive count is never at or below a negative number.

HasRoomFor rejects a count below 1 with ArgumentOutOfRangeException, since asking whether zero elements fit is almost certainly a mistake in the caller. It also promises only what it can know. It compares quantities and says nothing about where in the region the free elements sit or whether a search space permits them, so its comment limits the claim to the count. I leave the PDCCH format setting out of it: mapping its values to element counts would rest on an enum whose members I would have to check first, while a plain integer works for any size.

Nothing about existing behaviour moves. The enhanced channel configuration constructs this node once with itself and its Core and reuses it afterwards, and that two-argument constructor keeps working as it is. The new method only reads through the existing properties, so no new attribute id comes in and no setting is written.

Tests should pin the two worked examples, including the boundary between 7 and 8 elements, plus zero available REGs, an overfull region, and counts of 0 and -1 for the fit check. One more is worth having at node level: give the four counts distinct values and confirm that each arrives in its own property. All four constructor arguments are Int32, so a swapped pair would compile without complaint. That test should also change a count afterwards and confirm that the result already taken does not move while a fresh one does.

@@ -3,7 +3,8 @@
  * settings. Numeric, boolean and enum settings go to Core under ids 4114 to 4125 on every access,
  * and the two children are created on first use with this object as parent and the same Core.
  * Through EUTRADLDCI a caller reaches EvteTixEUTRADLDCI and from there the table entries and their
- * format views.
+ * format views. GetResourceUsage, offered through IEvteTixEUTRADLPDCCHResources, reads the REG
+ * and CCE counts together and derives from them what is still free in the control region.
  */
 using System;
 using IVINET.Internal;
@@ -11,8 +12,81 @@
 using VelreFen.EvteTix;
 namespace VelreFen.EvteTix
 {   
+	/// <summary>
+	/// Implemented by the PDCCH node beside IEvteTixEUTRADLPDCCH; convert the node to this
+	/// interface to ask how full its control region is.
+	/// </summary>
+	public interface IEvteTixEUTRADLPDCCHResources
+	{
+		EUTRADLPDCCHResourceUsage GetResourceUsage();
+	}
+
+	/// <summary>
+	/// REG and CCE figures of one PDCCH node, read together. They do not follow later changes
+	/// to the node. Unallocated figures are negative when more is allocated than available.
+	/// </summary>
+	public sealed class EUTRADLPDCCHResourceUsage
+	{
+		/// <summary>
+		/// An LTE control channel element consists of nine resource element groups.
+		/// </summary>
+		public const Int32 REGsPerCCE = 9;
+
+		public Int32 AvailableREGs{get;private set;}
+		public Int32 AvailableCCEs{get;private set;}
+		public Int32 AllocatedREGs{get;private set;}
+		public Int32 DummyREGs{get;private set;}
+
+		internal EUTRADLPDCCHResourceUsage(Int32 availableREGs, Int32 availableCCEs, Int32 allocatedREGs, Int32 dummyREGs)
+		{
+			AvailableREGs = availableREGs;
+			AvailableCCEs = availableCCEs;
+			AllocatedREGs = allocatedREGs;
+			DummyREGs = dummyREGs;
+		}
+
+		public Int32 UnallocatedREGs
+		{
+			get {return AvailableREGs - AllocatedREGs;}
+		}
+
+		/// <summary>
+		/// A CCE that is only partly covered by allocated REGs counts as a whole one.
+		/// </summary>
+		public Int32 AllocatedCCEs
+		{
+			get {return (AllocatedREGs + REGsPerCCE - 1) / REGsPerCCE;}
+		}
+
+		public Int32 UnallocatedCCEs
+		{
+			get {return AvailableCCEs - AllocatedCCEs;}
+		}
+
+		/// <summary>
+		/// Allocated share of the available REGs, 1.0 being full; 0.0 when none are available.
+		/// </summary>
+		public Double AllocatedRatio
+		{
+			get {return AvailableREGs > 0 ? (Double)AllocatedREGs / AvailableREGs : 0.0;}
+		}
+
+		/// <summary>
+		/// Tells whether enough CCEs are free for a further PDCCH of the given size. Only the
+		/// count is compared, not the position of the free CCEs.
+		/// </summary>
+		public Boolean HasRoomFor(Int32 cceCount)
+		{
+			if (cceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("cceCount", cceCount, "The number of CCEs must be at least 1.");
+			}
+			return cceCount <= UnallocatedCCEs;
+		}
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRADLPDCCH : IEvteTixEUTRADLPDCCH, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRADLPDCCH : IEvteTixEUTRADLPDCCH, IEvteTixEUTRADLPDCCHResources, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Created by the getter below on first read and never reset, so every read of
@@ -44,7 +118,7 @@
 		
 		/// <summary>
 		/// These counts have getters only, and each read asks Core again rather than caching a
-		/// result.
+		/// result. Use GetResourceUsage for REG and CCE figures that belong together.
 		/// </summary>
 		public Int32 EUTRADLEnhancedPDCCHNumberOfBits
 		{
@@ -56,6 +130,9 @@
 			get {return Core.GetAttributeInt(this, 4117);}
 		}
 		
+		/// <summary>
+		/// Can be less than AvailableREGs suggests, as REGs that fill no whole CCE are left over.
+		/// </summary>
 		public Int32 AvailableCCEs
 		{
 			get {return Core.GetAttributeInt(this, 4118);}
@@ -66,6 +143,9 @@
 			get {return Core.GetAttributeInt(this, 4119);}
 		}
 		
+		/// <summary>
+		/// GetResourceUsage passes this count on as it is and uses it in no derived figure.
+		/// </summary>
 		public Int32 DummyREGs
 		{
 			get {return Core.GetAttributeInt(this, 4120);}
@@ -103,6 +183,15 @@
 		{
 			get {return Core.GetAttributeEnum<DataSource>(this, 4125);}
 			set {Core.SetAttributeEnum(this, 4125, value);}
+		}
+		
+		/// <summary>
+		/// Reads each of the four counts once, so all figures in the result rest on the same
+		/// values. Every call returns a new result.
+		/// </summary>
+		public EUTRADLPDCCHResourceUsage GetResourceUsage()
+		{
+			return new EUTRADLPDCCHResourceUsage(AvailableREGs, AvailableCCEs, AllocatedREGs, DummyREGs);
 		}
 		
 		public String RepCapName{get;set;}
